The conversion from Steam image data to a Unity texture is harder to follow than it should be. The four-bytes-per-pixel layout is written out as a bare number in several places, the buffer size is worked out twice, and the vertical flip moves each colour channel of each pixel by hand, in the middle of the Steam calls. Please simplify this so the pixel layout is stated once and the flip reads as what it is: whole rows changing places. The resulting pictures, the public methods and the behaviour for invalid images must stay exactly as they are.

The conversion block does two jobs at once. It gets RGBA bytes from Steam into a buffer, and it reorders those bytes so that the first row of the Steam data ends up as the last row of the texture data. The second job is one simple idea, but it is spelled out as two nested loops, two index formulas and four channel assignments, so a reader has to work back from the arithmetic to see that nothing happens within a row.

The root of the clutter is that the layout has no name. The literal 4 appears in the allocation of Image, again in the size argument to GetImageRGBA, and again in both oldIndex and newIndex, with the offsets 1, 2 and 3 depending on it silently. The size expression of width times height times 4 is also written twice, once for the array and once for the call that fills it. Those two must always agree, yet nothing ties them together.

I want a single constant for the bytes per pixel, and from it the size of one row. The buffer is then row size times height, and the call that fills it can take its length from the array itself, so the two can no longer drift apart. The constant is private, because it describes the data this class reads and is nothing a caller needs to choose.

With a row size at hand, the flip becomes one block copy per row. In the present inner loop, x contributes the same amount to oldIndex and newIndex, and all four channels keep their order, so each row is already moved intact. Copying it in one go expresses that directly. I put this in a small private method beside the conversion, taking the pixels, the row size and the row count, so that the Steam part only says that it loads flipped rows.

An alternative is to drop the flip here and let the display side turn the picture over. I reject that because it would change the sprite itself. Leaderboard entries assign the result of GetSteamProfileImage straight to their own profile image, so they probably rely on the orientation they get now. Flipping in place by swapping rows would save one array, but it needs a temporary row and a loop over half the height, which is more to get right for a modest saving. A separate output array keeps the method as plain as the present code.

Take the 64×64 avatar that the comment mentions. Today the pixel at x 0, y 0 has oldIndex 0 and newIndex 63 times 64 times 4, which is 16128, and the rest of the row follows four bytes at a time. With the new lines the row size is 256, and row 0 is copied from offset 0 to offset 63 times 256, again 16128, for 256 bytes. Row 63 goes from 16128 to 0 in both. The buffer is 16384 bytes either way.

A non-square image is the better check, since mixing up width and height would go unnoticed on a square one. For 3 pixels by 2 rows, the pixel at x 1, y 0 currently moves from byte 4 to byte 16. With a row size of 12, row 0 lands at offset 12, so byte 4 again becomes byte 16. With an odd number of rows the middle one is copied onto its own position, exactly as the loop does now, and a single-row image comes out unchanged.

The failure path needs no attention beyond leaving it alone. The fill still sits inside the existing validity check, its result still decides whether a texture is created, and the final call still receives ret as null when the data is invalid, as the comment above it says. The texture format and the Apply call also stay. I write System.Buffer in full instead of importing the System namespace, because that namespace shares type names such as Object and Random with UnityEngine, and one qualified call is not worth that ambiguity later on.

A test should pin down the bytes of the flipped data for a small non-square image in which every byte is different, so that a swapped channel, a shifted column or a wrong row all show up. One case with an odd height and one with a single row complete it. The Steam calls themselves need a running client, so that part is best checked by looking at an avatar in the game and confirming it has the same orientation and colours as before.

@@ -6,6 +6,9 @@
 // This is the script that retrieves Steam profile pictures (including yours) and converts them into the correct format Unity can use.
 public class GetSteamProfilePicture : MonoBehaviour
 {
+    // Steam hands out RGBA pixels with one byte per channel.
+    private const int BytesPerPixel = 4;
+
     public Image image;
 
     void Start()
@@ -36,35 +39,19 @@
 
         if (bIsValid)
         {
-            // Steam returns 4 bytes per pixel (RGBA); for example, a 64×64 avatar takes 16384
-            // bytes.
-            byte[] Image = new byte[ImageWidth * ImageHeight * 4];
+            // For example, a 64×64 avatar has rows of 256 bytes and takes 16384 bytes in total.
+            int rowSize = (int)ImageWidth * BytesPerPixel;
+            byte[] Image = new byte[rowSize * (int)ImageHeight];
 
-            bIsValid = SteamUtils.GetImageRGBA(iImage, Image, (int)(ImageWidth * ImageHeight * 4));
+            bIsValid = SteamUtils.GetImageRGBA(iImage, Image, Image.Length);
             if (bIsValid)
             {
                 ret = new Texture2D((int)ImageWidth, (int)ImageHeight, TextureFormat.RGBA32, false, true);
 
                 // since Unity textures are upside down on the Y axis,
-                // we need to invert all the lines of the image numbers
+                // we need to invert all the lines of the image
                 // to make it appear correctly.
-                byte[] newImage = new byte[Image.Length];
-                for (int y = 0; y < ImageHeight; y++)
-                {
-                    for (int x = 0; x < ImageWidth; x++)
-                    {
-                        int oldIndex = ((y * (int)ImageWidth) + x) * 4;
-                        // Row y moves to row height-1-y; in a 64-row image, row 0 becomes row 63.
-                        int newIndex = (((int)ImageHeight - 1 - y) * (int)ImageWidth + x) * 4;
-
-                        newImage[newIndex] = Image[oldIndex]; // R
-                        newImage[newIndex + 1] = Image[oldIndex + 1]; // G
-                        newImage[newIndex + 2] = Image[oldIndex + 2]; // B
-                        newImage[newIndex + 3] = Image[oldIndex + 3]; // A
-                    }
-                }
-
-                ret.LoadRawTextureData(newImage);
+                ret.LoadRawTextureData(FlipRows(Image, rowSize, (int)ImageHeight));
                 ret.Apply();
             }
         }
@@ -72,4 +59,17 @@
         // When the size or the pixel data is invalid, ret stays null when it reaches this call.
         return TextToImage.Texture2DToSprite(ret);
     }
+
+    // Returns a copy of the pixel data with its rows in reverse order. Each row is moved as a whole.
+    private static byte[] FlipRows(byte[] pixels, int rowSize, int rowCount)
+    {
+        byte[] flipped = new byte[pixels.Length];
+        for (int y = 0; y < rowCount; y++)
+        {
+            // Row y moves to row rowCount-1-y; in a 64-row image, row 0 becomes row 63.
+            System.Buffer.BlockCopy(pixels, y * rowSize, flipped, (rowCount - 1 - y) * rowSize, rowSize);
+        }
+
+        return flipped;
+    }
 }
